When the choose-partner page opens, nothing on the page itself points to the partner the view model already holds. A mark is only set on a tap, and the list never moves to the chosen entry, so in a long list the user has to hunt for it or may pick again by mistake.

On opening, please have the page mark the partner already chosen and bring it into view, also if the partners only reach the list while the page is open. If the other contract is the current choice, or no listed partner matches, leave marks and scroll position alone. Tapping must work as it does now.

The page is driven entirely by taps today. Its own description says that a tap marks the cell, clears the other-contract choice and copies the partner's ID onto the view model. The opposite direction is missing: OnAppearing fetches the view model into avpvm, does nothing with it, and attaches ListBrands_ItemSelected. So the page writes the choice but never reads it back.

This matters because the view model outlives the page. AddVehiclePageViewModel opens the page with new ChoosePartner(this), so each opening builds a fresh page and a fresh list around the same view model. Whether the PartnerCell objects survive between openings depends on how the view model fills the list, which I would still have to check. If they are rebuilt, the mark is probably gone. Even if they are kept, a new list starts at its top, and nothing in OnAppearing moves it.

Take three partners A, B and C, with the view model's PartnerSelectedId holding the ID of B and all three cells starting with IsSelected false. Under the present lines the page appears with false, false, false and no scroll request. With the new behaviour the cells end as false, true, false, and the list is asked to make B visible. If B lies below the fold, that is the difference between seeing the choice and not knowing that there is one.

The natural shortcut is to assign listBrands.SelectedItem on appearing. I reject it because the page treats SelectedItem as a tap signal: the handler reads the ID and then resets the item. Assigning it with the handler attached would run the whole tap path, including clearing the other-contract choice, merely because the page was opened. The lasting state is IsSelected on the cells, so I set that directly and leave SelectedItem alone. No tap is simulated and nothing is written to the view model.

Marking one cell and clearing the rest is exactly what the loop in the tap handler does, so I move that loop into a small method, MarkOnly, and use it from both sides. It keeps ReferenceEquals, so a tap still marks the tapped instance even if two cells share an ID. The loop now walks listBrands rather than the sender, which is the same control, since OnAppearing attaches the handler to listBrands. The handler still calls it before reading the ID and resetting the item, so the order within a tap holds.

On opening there is no instance to start from, only an ID, so ShowChosenPartner looks for the first cell whose PartnerId equals PartnerSelectedId. If two cells carried the same ID, only the first would be marked, which is acceptable because a single mark is the rule. If no cell matches, the method returns before touching anything. I prefer that to clearing all marks, because the view model may have set marks of its own, and an opening page has no better information to replace them with.

The other contract needs its own check. A tap on a partner clears that choice, but I do not know that choosing the other contract clears PartnerSelectedId; it may well keep the earlier ID. Suppose IsOtherContractSelected is true and PartnerSelectedId still holds B. Without a check the page would highlight B and suggest two choices at once. With it, the method returns early, and both the marks and the scroll position stay as they are.

Timing is the other trap. ItemsSource may still be null when the page appears if the partners are loaded late, and OfType on a null source throws. So the method returns when there is no source, and a second handler on the list's PropertyChanged event tries again whenever ItemsSource changes while the page is visible. That handler posts the call through Device.BeginInvokeOnMainThread instead of running it at once, so that the list can take in its new items before it is asked to scroll to one. It is attached and detached next to the existing handler and follows the same lifetime. A call still queued when the page goes away only repeats a mark that agrees with the view model.

One limit remains: if the view model keeps the same collection object and adds partners to it later, ItemsSource does not change and the second attempt does not happen. Following collection changes as well would mean scrolling while the list grows, so I leave that out; the next appearance of the page picks it up anyway.

For the scroll I use ScrollToPosition.MakeVisible without animation. OnAppearing can run again when the user returns to a page that is still open, and centring the cell each time would make the list jump even though the choice is already on screen. MakeVisible asks only for as much movement as is needed. How each platform honours a scroll request this early in the page's life is worth a look on a device.

Tests should pin the marks rather than pixels. With PartnerSelectedId matching the second of three cells, appearing should leave only that cell selected and PartnerSelectedId unchanged. With IsOtherContractSelected true, or with an ID that matches none, every IsSelected should keep its earlier value. A null ItemsSource at appearance must not throw, and supplying the cells afterwards should mark the right one once the posted call has run. A tap on another cell should then move the mark. The existing check that the shown page is a ChoosePartner is unaffected, since the constructor keeps its signature.

@@ -1,9 +1,11 @@
 /*
  * Lists partners as PartnerCell items. On a tap, the page marks that cell as selected, clears the
  * other-contract choice and copies the partner's business ID, map icon and ID onto the view model.
- * Partner details are looked up by partnerId in the white-label b2b partner list. The handler is
- * attached only while the page is visible.
+ * Partner details are looked up by partnerId in the white-label b2b partner list. When the page
+ * appears, or the list gets another source while it is visible, the partner already held by the view
+ * model is marked and scrolled into view. The handlers are attached only while the page is visible.
  */
+using System.ComponentModel;
 using System.Linq;
 using DorveNo.Common.Classes;
 using DorveNo.Common.Interfaces;
@@ -50,6 +52,56 @@
         }
 
         /// <summary>
+        /// Marks the partner already held by the view model and scrolls the list to it, so that the
+        /// present choice can be seen when the page opens. The view model is only read here.
+        /// </summary>
+        private void ShowChosenPartner()
+        {
+            // The partners may not have reached the list yet; ListBrands_PropertyChanged tries
+            // again when they do.
+            if (listBrands.ItemsSource == null)
+            {
+                return;
+            }
+
+            var VM = this.ViewModel as AddVehiclePageViewModel;
+            // PartnerSelectedId may still hold an earlier partner while the other contract is chosen.
+            if (VM.IsOtherContractSelected)
+            {
+                return;
+            }
+
+            var chosenCell = listBrands.ItemsSource.OfType<PartnerCell>().FirstOrDefault(c => c.PartnerId == VM.PartnerSelectedId);
+            // Without a matching cell the marks stay as they are.
+            if (chosenCell == null)
+            {
+                return;
+            }
+
+            MarkOnly(chosenCell);
+            listBrands.ScrollTo(chosenCell, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// Updates every PartnerCell, so that only the given cell ends with IsSelected true.
+        /// </summary>
+        private void MarkOnly(PartnerCell chosenCell)
+        {
+            // ReferenceEquals compares instances, not partner IDs.
+            foreach (var cell in listBrands.ItemsSource.OfType<PartnerCell>())
+                cell.IsSelected = ReferenceEquals(cell, chosenCell);
+        }
+
+        private void ListBrands_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                // Posted, so that the list can take in its new items before it is asked to scroll.
+                Device.BeginInvokeOnMainThread(ShowChosenPartner);
+            }
+        }
+
+        /// <summary>
         /// A tap marks the tapped cell as the only selected one and applies the tapped partner as
         /// the chosen partner.
         /// </summary>
@@ -63,10 +115,7 @@
             var VM = this.ViewModel as AddVehiclePageViewModel;
             if (((ListView)sender).SelectedItem != null)
             {
-                // Every PartnerCell is updated, so only the tapped cell ends with IsSelected true;
-                // ReferenceEquals compares instances, not partner IDs.
-                foreach (var cell in ((ListView)sender).ItemsSource.OfType<PartnerCell>())
-                    cell.IsSelected = ReferenceEquals(cell, ((ListView)sender).SelectedItem);
+                MarkOnly(((ListView)sender).SelectedItem as PartnerCell);
                 // The ID is read before SelectedItem is reset, because the reset clears the item
                 // this depends on and re-raises the handler with a null item.
                 var partnerId = (((ListView)sender).SelectedItem as PartnerCell).PartnerId;
@@ -90,6 +139,8 @@
             var avpvm = this.ViewModel as AddVehiclePageViewModel;
 
             listBrands.ItemSelected += ListBrands_ItemSelected;
+            listBrands.PropertyChanged += ListBrands_PropertyChanged;
+            ShowChosenPartner();
         }
 
         protected override void OnDisappearing()
@@ -97,6 +148,7 @@
             base.OnDisappearing();
             var avpvm = this.ViewModel as AddVehiclePageViewModel;
             listBrands.ItemSelected -= ListBrands_ItemSelected;
+            listBrands.PropertyChanged -= ListBrands_PropertyChanged;
         }
     }
 }
